Plugins have no way to run work when the application goes idle. The class already keeps an idle handler list and raises it, but nothing ever fills that list, so idle notifications reach nobody. Let plugin code subscribe to and unsubscribe from a public static `Idle` event on `Application`, in the same way as `EnterModal` and `LeaveModal`. Existing events must behave as they do now.

The idle path is only half built. `m_pIdleEvent` is a private static `EventHandler`, and its own comment says that `OnIdle` and `raise_Idle` read it while nothing else assigns it. So the field is null from type initialization onwards, and every idle notification ends without reaching anyone. The host side already calls `Application.OnIdle()`, so the signal arrives. What is missing is a public way to put a handler into the list. A plugin that writes `Application.Idle += OnIdleTick` today does not compile.

I want an `Idle` event whose accessors combine into and remove from the existing field. A field-like event would be shorter, but it would bring its own hidden storage, and `OnIdle` would go on reading `m_pIdleEvent` and finding null. Explicit accessors over the present field make the existing raising code work as it stands. They also match the neighbouring modal events, whose comment describes them as editing the delegate list only.

The other pattern in this class pairs each subscription with a reactor call. I don't want that for `Idle`: the notification comes from a direct host call, not from a reactor, so there is nothing to reference count. Borrowing some other event's reactor value would disturb that event's count. The comment above `EnterModal` names the events that make no reactor calls, and once `Idle` exists it belongs in that sentence. The comment on the backing field also becomes false, because the accessors will assign it, so it has to change too.

Take a handler A. Under the present lines the list is null, and an idle pass calls nothing. With the event in place, one `+= A` turns null into a list holding A, and an idle pass calls A once. A second `+= A` makes it run twice per pass, the first `-= A` brings it back to one call, and the next `-= A` leaves null again. Removing a handler that was never added leaves the list as it was. Because delegates are immutable, a one-shot handler may remove itself while it runs, and the pass already in progress is not disturbed. Idle passes are probably frequent, so the event's comment should tell subscribers to keep handlers short and to detach when they are done.

Nothing changes for code that doesn't subscribe, since the field then stays null exactly as now. The class is partial, so it still has to be checked that no other part declares a member called `Idle`; the old field comment suggests that none does. A test should attach a counting handler, call `OnIdle`, and expect one call, then detach it, call `OnIdle` again, and expect the count to stay at one. A second case should pin the double subscription, and a third the handler that detaches itself on its first call.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Unlike BeginCloseAll and the events after it, EnterModal and LeaveModal only edit the
-        /// delegate list and make no reactor calls.
+        /// Unlike BeginCloseAll and the events after it, EnterModal, Idle and LeaveModal only edit
+        /// the delegate list and make no reactor calls.
         /// </summary>
         public static event EventHandler EnterModal
         {
@@ -226,9 +226,31 @@
         }
 
         /// <summary>
-        /// Backing list read by OnIdle and raise_Idle; nothing else in this code assigns it.
+        /// Backing list for Idle, read by OnIdle and raise_Idle; null while no handler is attached.
         /// </summary>
         static EventHandler m_pIdleEvent;
+
+        /// <summary>
+        /// Raised each time the host reports idle time through OnIdle, with a null sender and empty
+        /// arguments.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the idle notification, so they should be short and
+        /// should be removed once they have no more work to do. A handler may remove itself while
+        /// it is running.
+        /// </remarks>
+        public static event EventHandler Idle
+        {
+            add
+            {
+                // The host calls OnIdle directly, so there is no reactor to reference here.
+                m_pIdleEvent = (EventHandler)System.Delegate.Combine(m_pIdleEvent, value);
+            }
+            remove
+            {
+                m_pIdleEvent = (EventHandler)System.Delegate.Remove(m_pIdleEvent, value);
+            }
+        }
 
         static EventHandler m_pLeaveModalEvent;
 
